MatchesNode in CellWalker is hard to reason about. It uses its bool argument both as what the caller asked for and as a running verdict, nests the name checks several levels deep, and goes back through ᜅ() for nearly every comparison. Whoever touches it next can easily alter an answer by accident, for instance for a node whose first byte is 24. We want the method reorganised so that each route to an answer can be read on its own. Every answer must stay exactly as it is for all callers, whichever value they pass for the flag.

MatchesNode answers one yes-or-no question, but it gets there by several routes that are folded into a single body. The caller's flag decides whether the node's bytes count at all, the bytes decide whether the name of the object behind ᜅ() is looked at, and a switch on the kind of that same object settles the rest. None of these steps is complicated alone. The trouble is that no step ends where it is decided, so a reader has to carry the state of all of them down the method.

The main cause is A_1. It arrives as the caller's wish to skip the byte and name checks, and then the method assigns true to it when the bytes are acceptable. By the time the line that tests !A_1 is reached, the variable no longer says what the caller asked. It says that something earlier was satisfied, and to find out what, I have to go back through every branch that may or may not have set it.

The case that worries me most is the first byte 24. When the second byte is 7, A_1 becomes true and the kind switch runs. When it is anything else, nothing is set, and because the name checks sit in the final else, they are not consulted either. So a node with bytes 24 and 5 gets false whatever the name behind ᜅ() is. That rule is real behaviour, yet it is expressed only by the absence of an else, which is just what a careless tidy-up loses.

The tempting simplification is one helper that says whether the bytes are acceptable, with the name checks as the fallback when it says no. I reject it for that reason: 24 followed by 5 would then fall into the name checks and could come back true. There are three outcomes after the bytes are read, not two: go by the kind, give false at once, or go by the name. The structure has to show all three.

So I make MatchesNode a short dispatcher. After the existing guard, a true flag goes straight to a method that judges the node by its parent. Otherwise a switch on the first byte picks the route: 24 demands a 7 behind it and then the same parent test, the bytes 69, 77, 89 and 91 go to the parent test directly, and everything else goes to the name checks. A_1 is only read, never written, so it keeps its one meaning throughout.

The name checks become a private method, MatchesByName, with early returns in place of nesting. It gives false unless the parent's kind is ᜃ, ᜄ or ᜅ, and false again when the name is null. The two name comparisons keep their order and their calls into RecordTableEnumerator precisely as they stand. I have no reason to touch how those names are produced, and the order matters, since the second comparison is only reached when the first one fails.

Under the first name, today's code hands the question on to the parent when the node is not the first entry of ᜃ(), and otherwise drops through to false. That becomes a single expression: not at index 0, and the parent itself matches. Under the second name, only index 2 gives true, and any other position drops through to false as well. The final return of MatchesByName says that directly.

The hand-over to the parent has to keep going through MatchesNode with true, not through the new MatchesParent. The guard at the top of MatchesNode returns true when a node has no ᜅ(), and a parent at the end of the chain is exactly such a node. Calling MatchesParent on it would ask for the kind of a null object and throw. This is the one place where the shorter call looks equivalent and is not, so I leave a comment there.

The remainder of the present method, from the switch on the kind onward, becomes the body of MatchesParent. I do not want to rework how that part looks up the name; it has one clear entry now, and that is enough. What I do change is how it reaches the parent. It calls A_0.ᜅ() afresh for the kind, for the name, for each positional comparison and for every pass of the loop. A local named parent holds it once, and the positional cases then read as what they are, a question about where A_0 stands among the parent's entries.

This assumes that ᜅ() gives the same object each time it is called during one test. It is most likely a plain accessor, since the method today compares results of separate calls as though they belonged to one object; if it returned different objects, the present answers would already be unreliable. I still want to check its definition before relying on this. The list from ᜃ() I leave unheld, because I would have to name its type and nothing here tells me what that is.

The loop for the last two cases can say its rule more directly. Today it walks every index and tests both the entry and whether the index is odd. Starting at 1 and stepping by 2 asks the same question. With four entries and the node at index 3, the present loop makes four passes and returns true on the last; the new one looks at indices 1 and 3 and returns true. With the node at index 2 only, both run out and return false. An empty list or a single entry gives false either way.

Take one more input through both versions. A node has the first byte 30, the flag is false, and the parent's kind is ᜂ. Today 30 matches none of the listed bytes, the kind is not one of the three that carry a name check, A_1 stays false and the method returns false. In the new form the byte switch takes its default, MatchesByName sees a kind outside its three and returns false. Pass true for the same node and both versions skip the bytes and go on to the kind switch, where ᜂ is the first case listed.

For callers nothing moves. One place in the formula evaluator passes true outright and another passes a variable, so both the short route and the byte route are in use and both have to hold. The signature stays the same, and the new methods are private, so no other class can start depending on them. The order of reads also stays: the first byte is read before the parent's kind, so a node with an empty byte sequence still fails at the same point. The header comment describes MatchesNode as deciding everything itself, so it needs to mention the two methods it hands over to.

A test should pin the answers before the rewrite and run unchanged after it. The pairs I want are 24 with 7 against 24 with another value, each under a parent whose name would satisfy the name checks; one of the four plain bytes; and an unlisted byte at positions 0, 1 and 2 for both names. I would add a parent with no ᜅ() of its own under the first name, with the node away from index 0, which must give true, and nodes at odd and even indices for the last two cases.

@@ -1,8 +1,9 @@
 /*
  * Holds static tests on node objects, coordinate pairs and text, with no instance state.
- * MatchesNode decides from a node's first bytes and from the kind and name of what its ᜅ()
- * returns, and IsNamedReference follows that ᜅ() chain to its end. ClipRange fits a pair into an
- * inclusive rectangle. TextMatches picks regex or case-insensitive equality.
+ * MatchesNode reads a node's first bytes and hands over to MatchesParent or MatchesByName, which
+ * judge the node by what its ᜅ() returns. IsNamedReference follows that ᜅ() chain to its end.
+ * ClipRange fits a pair into an inclusive rectangle. TextMatches picks regex or case-insensitive
+ * equality.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System.Collections.Generic;
@@ -23,53 +24,53 @@
 		{
 			return true;
 		}
-		// A caller passing true skips these byte and name checks and goes straight to the kind
-		// switch.
-		if (!A_1)
-		{
-			byte c = A_0.ᜁ()[0];
-			if (c == 24)
-			{
-				if (A_0.ᜁ()[1] == 7)
-				{
-					A_1 = true;
-				}
-			}
-			else if (c == 69 || c == 77 || c == 89 || c == 91)
-			{
-				A_1 = true;
-			}
-			else
-			{
-				spr᫁ parentKind = A_0.ᜅ().ᜄ();
-				if (parentKind == spr᫁.ᜃ || parentKind == spr᫁.ᜄ || parentKind == spr᫁.ᜅ)
-				{
-					string name = A_0.ᜅ().ᜀ();
-					if (name != null)
-					{
-						if (name == RecordTableEnumerator.b("", 14))
-						{
-							if (A_0.ᜅ().ᜃ()[0] != A_0)
-							{
-								return MatchesNode(A_0.ᜅ(), true);
-							}
-						}
-						else if (name == RecordTableEnumerator.b("", 14))
-						{
-							if (A_0.ᜅ().ᜃ()[2] == A_0)
-							{
-								return true;
-							}
-						}
-					}
-				}
-			}
-		}
-		if (!A_1)
-		{
-			return false;
-		}
-		switch (A_0.ᜅ().ᜄ())
+		// A caller passing true skips the byte and name checks.
+		if (A_1)
+		{
+			return MatchesParent(A_0);
+		}
+		switch (A_0.ᜁ()[0])
+		{
+		case 24:
+			// Without a 7 behind it, 24 never matches; the name checks do not apply.
+			return A_0.ᜁ()[1] == 7 && MatchesParent(A_0);
+		case 69:
+		case 77:
+		case 89:
+		case 91:
+			return MatchesParent(A_0);
+		default:
+			return MatchesByName(A_0);
+		}
+	}
+
+	// Expects a node whose ᜅ() is not null.
+	private static bool MatchesByName(wn A_0)
+	{
+		wn parent = A_0.ᜅ();
+		spr᫁ parentKind = parent.ᜄ();
+		if (parentKind != spr᫁.ᜃ && parentKind != spr᫁.ᜄ && parentKind != spr᫁.ᜅ)
+		{
+			return false;
+		}
+		string name = parent.ᜀ();
+		if (name == null)
+		{
+			return false;
+		}
+		if (name == RecordTableEnumerator.b("", 14))
+		{
+			// Goes through MatchesNode because the parent may have no ᜅ() of its own.
+			return parent.ᜃ()[0] != A_0 && MatchesNode(parent, true);
+		}
+		return name == RecordTableEnumerator.b("", 14) && parent.ᜃ()[2] == A_0;
+	}
+
+	// Expects a node whose ᜅ() is not null.
+	private static bool MatchesParent(wn A_0)
+	{
+		wn parent = A_0.ᜅ();
+		switch (parent.ᜄ())
 		{
 		case spr᫁.ᜂ:
 		case spr᫁.ᜆ:
@@ -81,7 +82,7 @@
 		default:
 			return false;
 		}
-		string item = A_0.ᜅ().ᜀ();
+		string item = parent.ᜀ();
 		if (item == null)
 		{
 			return false;
@@ -110,17 +111,17 @@
 		case 1:
 			return true;
 		case 2:
-			return A_0.ᜅ().ᜃ()[0] == A_0 && A_0.ᜅ().ᜁ()[0] == 34;
+			return parent.ᜃ()[0] == A_0 && parent.ᜁ()[0] == 34;
 		case 3:
 		case 4:
-			return A_0.ᜅ().ᜃ()[0] == A_0;
+			return parent.ᜃ()[0] == A_0;
 		case 5:
 		case 6:
 			// True only when A_0 sits at an odd index of the ᜃ() list, e.g. index 1 or 3 but not 0
 			// or 2.
-			for (int num2 = 0; num2 < A_0.ᜅ().ᜃ().Count; num2++)
-			{
-				if (A_0.ᜅ().ᜃ()[num2] == A_0 && num2 % 2 == 1)
+			for (int num2 = 1; num2 < parent.ᜃ().Count; num2 += 2)
+			{
+				if (parent.ᜃ()[num2] == A_0)
 				{
 					return true;
 				}
